A walk across the mesh can be limited by how far it gets from its start, but not by how much ground it covers, so a curving walk can run much longer than its reach suggests. Let callers optionally cap the travelled length; walks without a cap must behave as they do today.

MakeStep refuses a step when distToStart is greater than m_maxDistanceToStart. The comment in that branch talks about max path length, but the value compared is the straight-line distance from the first stepped point to the newest one. A walk that bends around a feature can therefore cover a lot of surface while its reach stays small, and the only other brakes are the summed turning angle and the check for a step that lands back on the start. A caller that allows generous turning has no way to say how long the walk itself may become.

I want a separate limit and not a new meaning for m_maxDistanceToStart. Callers already pass reach limits through the constructors, and reading those as travelled length would end some of their walks earlier. A public field beside the two existing distance fields suits how this class holds its settings, and it leaves the constructor signatures alone. Its default is double.MaxValue, so nobody gets a cap without asking for one. I sum the segments afresh from m_steppedPoints on each step, which avoids a running total that would have to be kept right whenever a step is refused.

Take stepped points (0,0,0), (6,0,0) and (6,6,0), a reach limit of 10 and a turning limit that permits the right angle. The last point is about 8.49 from the start, so today the reach check lets it through although the walk has covered 12. With a path cap of 10 that last point is dropped, m_doneStepping becomes true and the walk ends at (6,0,0). With no cap set, 12 is far below the default and the point passes this check as before.

The comparison is strict, like the reach check, so a walk exactly as long as the cap is accepted. A refused step is removed before returning, which keeps the remaining path within the cap. The misleading comment in the reach branch has to be reworded, and the opening description of when a walk ends needs the new condition. A test should pin down the bent walk with and without a cap, and a straight walk that stops at the cap while still inside its reach limit.

@@ -1,7 +1,8 @@
 /*
  * Walks a chain of points across a mesh in small steps, snapping each step to the mesh with
  * ClosestPoint and steering the next one. A walk ends when it falls back to its start, gets
- * farther from the start than a set distance, or its summed turning angle grows too large. In
+ * farther from the start than a set distance, exceeds an optional path length, or its summed
+ * turning angle grows too large. In
  * point-to-point mode each step is steered halfway between straight on from the start and straight
  * at the end point. CanWalkBetweenPointsOnMesh starts two such walks, one from each end, and
  * reports success when their stepped points meet. CanCircularWalkBetweenPointsOnMeshWithNormal
@@ -17,6 +18,10 @@
         public IwTArray<IwVector3d> m_steppedPoints;
         public double m_maxDistanceToStart;
         public double m_minDistanceToStart;
+        /// <summary>
+        /// Optional limit on the length walked, summed over all steps. Unlimited unless set.
+        /// </summary>
+        public double m_maxPathLength = double.MaxValue;
         /// <summary>
         /// Turning limit in degrees; both constructors replace this default.
         /// </summary>
@@ -241,9 +246,24 @@
                 return;
             }
 
+            // Unlike the distance to the start, the path length counts every bend of the walk.
+            double pathLength = 0;
+            for (int i = 1; i < this.m_steppedPoints.Size; ++i)
+            {
+                pathLength += this.m_steppedPoints[i].DistanceBetween(this.m_steppedPoints[i - 1]);
+            }
+
+            if (pathLength > this.m_maxPathLength)
+            {
+                // over max path length so delete this step
+                this.m_steppedPoints.RemoveLast();
+                this.m_doneStepping = true;
+                return;
+            }
+
             if (distToStart > this.m_maxDistanceToStart)
             {
-                // over max path length so delete this step
+                // too far from the start so delete this step
                 this.m_steppedPoints.RemoveLast();
                 this.m_doneStepping = true;
                 return;
